The operation time and the old and new values of a management log entry each go through a hand-written field that does nothing but hold the value. The notes on how the time and the values are stored sit on private fields, so users of the properties miss them. Simplify these three properties and let their documentation carry those notes. Starting values and assignment must behave as today.

OperationTime, SrcValue and DesValue are each written as a private string initialised to an empty string, plus a property whose getter returns it and whose setter stores the incoming value. Neither accessor does anything else, so the field is pure repetition. It also does some harm: the warning that sorting by time compares characters, and the remark that numbers and dates are logged in text form, are attached to _OperationTime and _SrcValue. Both are private, so someone who hovers over the public property never meets the advice meant for them. The short Chinese descriptions fare little better, because each stands on an ordinary comment line between the summary tags and is therefore not part of the documentation text.

I want each of the three to be an auto-property with an empty-string initialiser. With the field gone, there is only one declaration left to document, so the Chinese description becomes the real summary and the longer note moves into remarks on the same property. The text about old and new values stays on SrcValue, where it already is, and its wording covers DesValue too. Keeping the fields and only moving the comments would fix the documentation, but it would leave the duplication that let the two drift apart in the first place. Setting the defaults in a constructor would also work, yet it would separate each default from its property for no gain.

The initialiser is the part that must not be lost. A bare auto-property of type string would start as null, and code that reads a fresh entry could then fail. With it, a new ServerManageLog gives "" for SrcValue under the present lines and "" under the new ones. Assigning "12" to DesValue reads back as "12" both ways, and assigning null to OperationTime reads back as null both ways, since neither form checks its input. I am deliberately not adding a check, because that would change what callers can store.

The public names, types and accessors stay as they are, so ordinary callers compile and behave as before. What disappears is the three private field names. Only something that looks up private fields by name through reflection, or a serializer that works on fields, would notice; that is unlikely for a plain log object, but it still has to be checked. Property initialisers also need C# 6 or later, so the project's language version is worth confirming. I am leaving neighbours such as _AccountCode and _FunCode in their present form: the declarations next to these three carry no note stranded on a field, and converting them can be a separate step.

A test should pin down that a new entry returns an empty string, not null, from all three properties, that each returns exactly what was assigned, including null, and that setting SrcValue leaves DesValue untouched. The last one guards against a slip between the two near-identical members. The documentation itself is best checked by looking at the tooltip for OperationTime and SrcValue.

@@ -21,18 +21,13 @@
             set { _OperationID = value; }
         }
         /// <summary>
+        /// 操作时间
+        /// </summary>
+        /// <remarks>
         /// The operation time is kept as text, so sorting entries by it compares characters rather
         /// than instants unless the time is parsed first.
-        /// </summary>
-        private string _OperationTime = "";
-        /// <summary>
-        //操作时间
-        /// </summary>
-        public string OperationTime
-        {
-            get { return _OperationTime; }
-            set { _OperationTime = value; }
-        }
+        /// </remarks>
+        public string OperationTime { get; set; } = "";
 
         private string _AccountCode = "";
         /// <summary>
@@ -65,28 +60,18 @@
         }
 
         /// <summary>
+        /// 域修改前内容
+        /// </summary>
+        /// <remarks>
         /// Old and new values are both strings whatever the real type of the field, so a change to
         /// a number or a date is logged in its text form.
+        /// </remarks>
+        public string SrcValue { get; set; } = "";
+
+        /// <summary>
+        /// 域修改后内容
         /// </summary>
-        private string _SrcValue = "";
-        /// <summary>
-        //域修改前内容
-        /// </summary>
-        public string SrcValue
-        {
-            get { return _SrcValue; }
-            set { _SrcValue = value; }
-        }
-
-        private string _DesValue = "";
-        /// <summary>
-        //域修改后内容
-        /// </summary>
-        public string DesValue
-        {
-            get { return _DesValue; }
-            set { _DesValue = value; }
-        }
+        public string DesValue { get; set; } = "";
         private int _FunCode;
         /// <summary>
         //管理功能
